An animal block does not always play the animation it is supposed to be in. If playback is started again while the block is in its Full state, the block drops back to Idle after a while, although nothing has deactivated Full. Entering Full shows the first frame and then jumps to an unrelated later one. A block that is initialised again keeps loop and cooldown progress from its previous animation. Every animation should begin at its first frame with fresh timing, Full should last until it is deactivated, and re-initialising or deactivating should give a clean Idle.

The component keeps its playback state in several separate fields: `spritesIndex` and `animalAnimationType` say which animation is selected, `timer` and `frameIndex` say where it is, and the cooldown and loop fields decide when `ChangeAnimation` fires. These have to move together whenever the animation changes. Today each method resets its own subset of them, and the subsets differ, so values from the previous animation leak into the next one.

The most serious case is `StartAnimation`. It always draws a random `changeAnimationCooldownTime`, whatever `animalAnimationType` holds. `ActivateToFullState` sets that same field to 0 precisely so that no cooldown runs during Full. If playback is stopped and started again while Full is selected, the cooldown trigger comes back. When it expires, `ChangeAnimation` sees a type other than Idle and takes the branch that forces Idle.

With example values, say `cooldownToChange` is 10 and `cooldownMinMax` is 2. A restart during Full then draws a time between 8 and 12 seconds, and once that much time has passed the animal leaves Full by itself. With the new condition, `StartAnimation` draws a cooldown only when the type is Idle, so the 0 written by `ActivateToFullState` survives the restart. The same holds for the two alternate animations: `ChangeAnimation` sets their cooldown to 0 so that the loop count is their only way back, and a restart no longer undermines that.

The second case is the visible jump on entering Full. `ActivateToFullState` displays the sprite at `spritesIndex[0]` but leaves `frameIndex` and `timer` alone. Suppose Idle is at `frameIndex` 2 and Full has the frame order 5, 6, 7, 8. The block shows sprite 5, then the next step increments `frameIndex` to 3 and shows sprite 8. With `frameIndex` back at 0, the next step shows sprite 6, which is the intended order. Zeroing `timer` also gives the first frame its full duration instead of whatever fraction was left over from Idle.

The third case is initialising a block again. `Init` is given a block type and a map point and is followed by `StartAnimation`, and nothing in `Init` assumes it happens only once. It selects the Idle frames but leaves `animalAnimationType` and `changeAnimationLoopAmount` as they were. A block that was in an alternate animation with a loop amount of 3 and a counter of 1 would play Idle frames under the alternate's type, and after two more passes the loop trigger would fire and force Idle on top of Idle. A block that was in Full keeps the Full type, so its first cooldown also leads to Idle again instead of to an alternate.

So `Init` has to set the type to Idle and the loop amount to 0. This matters more now that `StartAnimation` depends on the type: without it, a block initialised again out of Full would get no Idle cooldown at all and would never switch. It also means a new component no longer relies on the enum's default value happening to be Idle, which is probably the case but is better stated outright.

For the frame position I want one private method that zeroes `timer`, `frameIndex` and `changeAnimationLoopCounter` and shows the first sprite. All the methods that select or restart an animation, except `Init`, already contain the same check before calling `SetSprites`, so they can call this method instead. Adding the missing assignments to each method separately would also work, but that is how the subsets came to differ in the first place. I keep the cooldown out of the shared method, because it belongs to Idle alone and Full must not receive one.

I considered making `StartAnimation` always go back to Idle, which would be simpler. It would lose the Full state on a restart, though, and that is exactly the state that should persist until `DeactivateToFullState`. I also considered leaving `StartAnimation` alone and having `ChangeAnimation` ignore the cooldown during Full. That would hide the trigger rather than keep it off, and the alternates could still be cut short by a cooldown they should not have.

`DeactivateToFullState` needs two more resets. It draws a new cooldown but keeps both the elapsed `changeAnimationCooldown` and the loop amount. If it is called while an alternate is playing instead of Full, the leftover loop amount would end Idle after a number of passes. Both now go to 0 there. `StartAnimation` clears the elapsed time as well when it draws a cooldown: if 6 seconds had elapsed and the new draw is 9, the switch would come after 3 seconds today, and it comes after the full 9 once the elapsed time is cleared.

The forced return to Idle in `ChangeAnimation` changes slightly. It used to carry `timer` over, so the first Idle frame was shortened by the remainder from the last alternate frame. It now starts at 0 like the switch in the other direction, a difference of less than one frame. The comment describing the carry-over goes away, and so does the one in `Update` about wrapping an index left past the end of a shorter animation. There, reaching the end simply means one full pass.

Some edges stay as they are. The null check on `spritesIndex` in `StartAnimation` still guards the display of the first frame, and the shared method keeps the bounds checks for an empty frame list or a sprite index outside `animalSprites`. A single-frame animation now also has its `timer` and `frameIndex` zeroed, which has no visible effect because it only has frame 0. Calling `ActivateToFullState` during Full restarts it at the first frame. I assume it is called once per transition, but that still has to be checked.

Tests should pin down that Full survives a stop and start for longer than the largest Idle cooldown, and that entering Full from a later Idle frame shows its second frame next. They should also cover `Init` followed by `StartAnimation` on a block left in Full or in an alternate: the block should play Idle, and its first switch should lead to one of the alternates, after a cooldown counted from zero. The last check is an alternate that is stopped and started: it should run its whole loop count from the first frame and then return to Idle.

@@ -130,8 +130,8 @@
 					frameIndex++;
 					// If the current frame is bigger than the number of frames for full animation set to 0
 					if(frameIndex >= spritesIndex.Length) {
-						// Wrapping here also covers a frameIndex left past the end of a shorter
-						// animation after a switch back to Idle.
+						// ShowFirstFrame starts every animation at frame 0, so reaching the end
+						// means one full pass.
 						frameIndex = 0;
 						// Add to loop counter
 						if(changeAnimationLoopAmount > 0) {
@@ -165,31 +165,43 @@
 
 		// Get the animations
 		animalAnimations = ControllerHelper.genericStorage.GetBlockAnimalAnimations(this.blockType);
-		// Initialize the first animation to Idle
+		// Initialize the first animation to Idle. Init can run again while Full or another animation
+		// is selected, so the type and the loop trigger are reset as well.
+		animalAnimationType = AnimationHelper.AnimalAnimationType.Idle;
+		changeAnimationLoopAmount = 0;
 		spritesIndex = animalAnimations.animalAnimationIdle.spritesIndex;
 		animalSprites = animalAnimations.animalSprites;
 		animationSpeed = animalAnimations.animalAnimationIdle.animationSpeed;
 	}
 
 	/// <summary>
-	/// Resets the frame and timer only for animations with several frames; a single-frame Idle just
-	/// shows its sprite and stays still.
+	/// Puts the selected animation at its first frame with no time or loops counted yet. Every
+	/// switch goes through here, so no position carries over from the previous animation.
+	/// </summary>
+	private void ShowFirstFrame() {
+		timer = 0;
+		frameIndex = 0;
+		changeAnimationLoopCounter = 0;
+		// Set new frame sprite if it exists
+		if(spritesIndex.Length > 0 && animalSprites.Length > spritesIndex[0]) {
+			SetSprites(animalSprites[spritesIndex[0]]);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the selected animation from its first frame. Only Idle gets a cooldown: the other
+	/// animations end by their loop count, and Full lasts until DeactivateToFullState.
 	/// </summary>
 	public void StartAnimation() {
 		// If animations Idle is good and this block can animate, start the animation
 		if(spritesIndex != null) {
-			// If block type has only one animation frame, don't animate
-			if(spritesIndex.Length > 1) {
-				timer = 0;
-				frameIndex = 0;
-			}
-			// Set new frame sprite if it exists
-			if(spritesIndex.Length > 0 && animalSprites.Length > spritesIndex[0]) {
-				SetSprites(animalSprites[spritesIndex[0]]);
-			}
-		}
-		// Set a random cooldown to change animation
-		changeAnimationCooldownTime = Random.Range(animalAnimations.animalAnimationIdle.cooldownToChange - animalAnimations.animalAnimationIdle.cooldownMinMax, animalAnimations.animalAnimationIdle.cooldownToChange + animalAnimations.animalAnimationIdle.cooldownMinMax);
+			ShowFirstFrame();
+		}
+		// Set a random cooldown to change animation, counted from zero
+		if(animalAnimationType == AnimationHelper.AnimalAnimationType.Idle) {
+			changeAnimationCooldown = 0;
+			changeAnimationCooldownTime = Random.Range(animalAnimations.animalAnimationIdle.cooldownToChange - animalAnimations.animalAnimationIdle.cooldownMinMax, animalAnimations.animalAnimationIdle.cooldownToChange + animalAnimations.animalAnimationIdle.cooldownMinMax);
+		}
 		isPlaying = true;
 	}
 
@@ -213,32 +225,19 @@
 			// Zeroing the cooldown time leaves the loop count from the chosen entry as the only
 			// way back to Idle.
 			changeAnimationCooldownTime = 0;
-			changeAnimationLoopCounter = 0;
-			timer = 0;
-			frameIndex = 0;
-
-			// Set new frame sprite if it exists
-			if(spritesIndex.Length > frameIndex && animalSprites.Length > spritesIndex[frameIndex]) {
-				SetSprites(animalSprites[spritesIndex[frameIndex]]);
-			}
+			ShowFirstFrame();
 		}
 		// Force switch to Idle
 		else {
-			// frameIndex and timer carry over from the previous animation; Update wraps frameIndex
-			// at the next step.
 			spritesIndex = animalAnimations.animalAnimationIdle.spritesIndex;
 			// Set a random cooldown to change animation
 			changeAnimationCooldownTime = Random.Range(animalAnimations.animalAnimationIdle.cooldownToChange - animalAnimations.animalAnimationIdle.cooldownMinMax, animalAnimations.animalAnimationIdle.cooldownToChange + animalAnimations.animalAnimationIdle.cooldownMinMax);
 			// Resetting the elapsed time here makes the new Idle cooldown start from zero.
 			changeAnimationCooldown = 0;
 			changeAnimationLoopAmount = 0;
-			changeAnimationLoopCounter = 0;
 			animalAnimationType = AnimationHelper.AnimalAnimationType.Idle;
 
-			// Set new frame sprite if it exists
-			if(spritesIndex.Length > 0 && animalSprites.Length > spritesIndex[0]) {
-				SetSprites(animalSprites[spritesIndex[0]]);
-			}
+			ShowFirstFrame();
 
 			animationSpeed = animalAnimations.animalAnimationIdle.animationSpeed;
 		}
@@ -260,10 +259,7 @@
 		// Set Full animation
 		spritesIndex = animalAnimations.animalAnimationFull.spritesIndex;
 		animalAnimationType = AnimationHelper.AnimalAnimationType.Full;
-		// Set new frame sprite if it exists
-		if(spritesIndex.Length > 0 && animalSprites.Length > spritesIndex[0]) {
-			SetSprites(animalSprites[spritesIndex[0]]);
-		}
+		ShowFirstFrame();
 		animationSpeed = animalAnimations.animalAnimationFull.animationSpeed;
 		// Deactivate change animation cooldown
 		changeAnimationCooldownTime = 0;
@@ -277,16 +273,11 @@
 		animalAnimations = ControllerHelper.genericStorage.GetBlockAnimalAnimations(blockType);
 		animalAnimationType = AnimationHelper.AnimalAnimationType.Idle;
 		spritesIndex = animalAnimations.animalAnimationIdle.spritesIndex;
-		// If block type has only one animation frame, don't animate
-		if(spritesIndex.Length > 1) {
-			timer = 0;
-			frameIndex = 0;
-		}
-		// Set new frame sprite if it exists
-		if(spritesIndex.Length > 0 && animalSprites.Length > spritesIndex[0]) {
-			SetSprites(animalSprites[spritesIndex[0]]);
-		}
+		ShowFirstFrame();
 		animationSpeed = animalAnimations.animalAnimationIdle.animationSpeed;
+		// Clear what an interrupted animation left behind, so only the new cooldown can end Idle
+		changeAnimationLoopAmount = 0;
+		changeAnimationCooldown = 0;
 		// Set a random cooldown to change animation
 		changeAnimationCooldownTime = Random.Range(animalAnimations.animalAnimationIdle.cooldownToChange - animalAnimations.animalAnimationIdle.cooldownMinMax, animalAnimations.animalAnimationIdle.cooldownToChange + animalAnimations.animalAnimationIdle.cooldownMinMax);
 		isPlaying = true;
